A RelativeDate can only be resolved against a chosen start date when the caller passes one to ToDate. Everything that goes through the IConvertible conversions, or through ToDate with only a provider, starts from the current local time, so results differ from call to call and cannot be reproduced. Let an instance optionally carry its own start date, which can be given at construction or when parsing, and read, changed or cleared later. Those paths should use it when present. An explicitly passed date still wins, behaviour without one stays as today, and neither the text nor the serialized form changes.

The weak point is the ToDate overload that takes only a provider. It passes DateTime.Now straight to the overload that takes a date and a provider, and its own comment admits that the result changes from call to call. The same comment says that IConvertible.ToDateTime and ToType for DateTime also go through it. So every conversion to DateTime made by generic code is tied to the wall clock, with no way for the owner of the object to say otherwise.

For a caller who holds the object directly this is a small matter, because a start date can be passed in. The tests already work that way: they parse "E.0.Hour" with the invariant culture and then call ToDate with 2024-03-05 10:15:30. The trouble starts when the object is handed to something that only knows IConvertible. Those signatures have room for a provider and, in ToType, a target type, and nothing else, so a start date has to travel inside the instance or not at all.

That settles the shape: the instance gets an optional reference date, held as a nullable DateTime. Null means what happens today, and a value means that calculation starts there. I prefer null to a sentinel such as DateTime.MinValue, because MinValue is a legal date that somebody could choose, and treating it as "not set" would silently swap it for the current time.

One alternative is to smuggle the start date in through the IFormatProvider, which every conversion already accepts. That would need a custom provider type and would mix culture with calendar state, and each caller would have to know the trick. Another is a static replaceable clock, but that changes every instance in the process at once and invites interference between threads. A value on the instance affects only that instance.

The core of the work is then one expression in the provider-only ToDate: take the reference date if there is one, otherwise DateTime.Now. Because the comment there names the two conversion members as going through this method, neither needs logic of its own. DateTime.Now must stay on the right-hand side of the null-coalescing operator, so that it is read afresh on each call while no reference date is set. Reading it once in the constructor would freeze the clock for existing users.

Take an instance whose owner wants 2024-03-05 10:15:30 as the start, converted through IConvertible.ToDateTime while the local clock reads 2024-06-01 09:00:00. Under the present lines the steps begin from 2024-06-01 09:00:00, and a second conversion one minute later begins from 09:01:00. With the reference date set, both conversions hand 2024-03-05 10:15:30 to the step calculation, whatever the clock says.

Now take an instance made with the parameterless constructor and never given a reference date. At the same clock reading it passes 2024-06-01 09:00:00 to the calculation today, and it does so afterwards as well, since the nullable field starts out null and the expression falls through to DateTime.Now. That is the compatibility case that matters most, because it covers all code that exists now.

An explicit argument has to beat the stored value. Somebody who writes ToDate with a particular date is being specific about that one call, and the test call with 2024-03-05 10:15:30 depends on it. I get this without any precedence logic: only the provider-only overload consults the reference date, and it forwards its choice as the ordinary initial date. The property documentation should state the rule, because a reader could reasonably guess the opposite.

The date should be settable in three places. A constructor taking a DateTime suits code that builds the steps by hand. A settable property suits code that receives an instance from elsewhere, and assigning null to it returns the instance to the current time. Parsing is the third, since text is the other obvious way to obtain one of these objects. The constructor takes a plain DateTime, because leaving the value out is already expressed by the existing parameterless one.

For parsing I want two new overloads, one with a provider and one that uses the current culture, both delegating to the existing parser so that the text is read by exactly one routine. The reference parameter there must also be a plain DateTime. If it were nullable, an existing call such as Parse(text, null) would match both that overload and the one taking IFormatProvider, and would stop compiling. With DateTime, null can only mean the provider.

The string form stays as it is. ToString joins steps with a comma and its comment ties that separator to Parse, so writing a date into the text would produce an entry that is not a step and would change strings that may already be stored. The cost is that a round trip through text drops the reference date. I accept that, since the text describes the steps and not the moment they are applied to, and a short comment in ToString should record it so nobody later takes it for an oversight.

Serialization needs the same care. A new instance field on a serializable class would ordinarily become part of its serialized data, and streams written before the field existed would lack it. Marking the field NonSerialized keeps it out of that data entirely. A restored instance then has a null reference date and starts from the current time, which matches what happens after a trip through text. Code that needs the date on the far side can assign it again through the property.

The Kind of the reference date deserves a thought. DateTime.Now is a local time, whereas a caller may supply a UTC or unspecified value. I pass it on untouched, just as the present line passes its value to the overload that accepts an initial date. Converting to local time here would make the stored date behave differently from the same date passed explicitly, and that would be a surprising difference between two routes that ought to agree.

Tests should pin down that a conversion through IConvertible with a reference date equals ToDate called with that same date and provider, both for ToDateTime and for ToType with DateTime. They should check that an explicit initial date overrides a different reference date, that the parsing overloads set the value, and that ToString gives the same text with and without it. Clearing the property is best checked by bracketing the result between two clock readings, and a restored instance should report null.

@@ -17,12 +17,29 @@
 		private List<RelativeDateStep> steps = new List<RelativeDateStep>();
 
 		/// <summary>
+		/// The date that calculation starts from when the caller passes no initial date, or null to
+		/// start from the current local time. It is left out of serialization, as it is left out of
+		/// the string form, so a deserialized instance starts from the current time again.
+		/// </summary>
+		[NonSerialized]
+		private DateTime? referenceDate;
+
+		/// <summary>
 		/// Initializes a new instance of the RelativeDate class.
 		/// </summary>
 		public RelativeDate()
 		{ }
 
 		/// <summary>
+		/// Initializes a new instance of the RelativeDate class with a reference date.
+		/// </summary>
+		/// <param name="referenceDate">The date to start from when no initial date is passed.</param>
+		public RelativeDate(DateTime referenceDate)
+		{
+			this.referenceDate = referenceDate;
+		}
+
+		/// <summary>
 		/// The collection of date steps.
 		/// </summary>
 		public IList<RelativeDateStep> Steps
@@ -30,6 +47,27 @@
 			get
 			{
 				return this.steps;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the date that calculation starts from when no initial date is passed, which
+		/// includes the conversions made through <see cref="IConvertible"/>. When it is null, the
+		/// default, calculation starts from <see cref="DateTime.Now"/> at the time of each call.
+		/// </summary>
+		/// <remarks>
+		/// An initial date passed to a ToDate overload takes precedence over this value. The value
+		/// is not part of the string representation and is not serialized.
+		/// </remarks>
+		public DateTime? ReferenceDate
+		{
+			get
+			{
+				return this.referenceDate;
+			}
+			set
+			{
+				this.referenceDate = value;
 			}
 		}
 
@@ -56,15 +94,18 @@
 		}
 
 		/// <summary>
-		/// Creates a DateTime structure by calculating each step from <see cref="DateTime.Now"/>.
+		/// Creates a DateTime structure by calculating each step from <see cref="ReferenceDate"/>,
+		/// or from <see cref="DateTime.Now"/> when no reference date is set.
 		/// </summary>
 		/// <param name="provider">The provider.</param>
 		/// <returns></returns>
 		public DateTime ToDate(IFormatProvider provider)
 		{
-			// This uses DateTime.Now, the local time, so the result changes from call to call.
-			// IConvertible.ToDateTime and ToType(DateTime) also go through here.
-			return this.ToDate(DateTime.Now, provider);
+			// Without a reference date this uses DateTime.Now, the local time, so the result changes
+			// from call to call. IConvertible.ToDateTime and ToType(DateTime) also go through here.
+			DateTime initialDate = this.referenceDate ?? DateTime.Now;
+
+			return this.ToDate(initialDate, provider);
 		}
 
 		/// <summary>
@@ -116,7 +157,8 @@
 		{
 			// The comma separator must match Parse. Three steps give "s1,s2,s3", and no steps give
 			// an empty string. A step text that contains a comma would be split into two entries
-			// on Parse.
+			// on Parse. The reference date is deliberately not written: the text describes only the
+			// steps, so it is the same with and without a reference date.
 			string result = "";
 
 			for (int i = 0; i < this.steps.Count; i++)
@@ -172,6 +214,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a <see cref="RelativeDate"/> instance from a string representation and sets its
+		/// <see cref="ReferenceDate"/>. The current culture will be used during parsing.
+		/// </summary>
+		/// <param name="value">The value to parse.</param>
+		/// <param name="referenceDate">The date to start from when no initial date is passed.</param>
+		/// <returns></returns>
+		public static RelativeDate Parse(string value, DateTime referenceDate)
+		{
+			return RelativeDate.Parse(value, referenceDate, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="RelativeDate"/> instance from a string representation and sets its
+		/// <see cref="ReferenceDate"/>. The specified <see cref="IFormatProvider"/> will be used
+		/// during parsing.
+		/// </summary>
+		/// <param name="value">The value to parse.</param>
+		/// <param name="referenceDate">The date to start from when no initial date is passed.</param>
+		/// <param name="provider">The provider that provides culture specific formatting.</param>
+		/// <returns></returns>
+		public static RelativeDate Parse(string value, DateTime referenceDate, IFormatProvider provider)
+		{
+			RelativeDate result = RelativeDate.Parse(value, provider);
+
+			// The text never carries a reference date, so it is set apart from the steps.
+			result.referenceDate = referenceDate;
+
+			return result;
+		}
+
 		#region IConvertible Members
 
 		/// <summary>
@@ -308,6 +381,8 @@
 		/// <summary>
 		/// Converts the implementer to the specified type's value.
 		/// Two type conversion is supported; <see cref="DateTime"/> and <see cref="String"/>.
+		/// A <see cref="DateTime"/> is calculated from <see cref="ReferenceDate"/> when one is set,
+		/// otherwise from <see cref="DateTime.Now"/>.
 		/// </summary>
 		/// <param name="conversionType">The type to convert.</param>
 		/// <param name="provider">The provider.</param>
